An object's animations form an ordered list, but that order cannot be changed properly once they are in it. The only way is to remove an animation and insert it again. Removal cleans it up and detaches it, so what comes back may no longer be intact.

Allow an existing animation to be moved to another position, chosen either by its index or by the animation itself, while it stays intact and attached. Existing listeners should follow the move through the removed and added notifications, with the old and new index. An invalid target position must be rejected with the list unchanged. Moving to the same position, or naming an animation that isn't in the list, does nothing.

The class treats list position as meaningful: the index in `_animations` is what the Added, Replaced and Removed events carry. Yet the operations described at the top of the class are adding, inserting, replacing and removing. None of them changes the position of an animation that is already there, so a caller who wants a different order has to combine a removal with an insertion.

That combination is not neutral. `RemoveAnimation(int idx)` calls `oldAnim.Cleanup()` before it takes the item out of the list, and ends by setting `oldAnim.MediaObject` to null. That is right for an animation that is going away and wrong for one that returns a moment later. What `Cleanup` does inside `Animation` still has to be checked, but it probably releases child objects, in which case the reinserted animation is damaged although the reference is the same. The need is for a reorder that touches the list and the listeners and leaves the animation itself alone.

I add `MoveAnimation(int oldIdx, int newIdx)`. The meaning of `newIdx` needs to be settled, because in a reorder it can be read either as a slot in the list before the move or as the final index. I take the final index, which is what `Insert` gives after `RemoveAt`, and the parameter comment says so. With animations A, B and C, removing index 0 and inserting A at 2 gives B, C, A today, but A has been through `Cleanup` and was detached on the way. `MoveAnimation(0, 2)` gives the same B, C, A, with `Cleanup` never called and `MediaObject` never touched. In the other direction, `MoveAnimation(2, 0)` on A, B, C gives C, A, B.

For notification I considered a separate moved event, but existing listeners would not know about it, and anything that mirrors the list by index would silently show the old order. Raising `AnimationRemoved` with the old index and then `AnimationAdded` with the new one lets such listeners follow along without any change on their side. Each event is raised right after its own list operation, so a handler that reads the list back finds it consistent with the index it was given. For `MoveAnimation(0, 2)` that means B, C during the first event and B, C, A during the second.

The cost is that a listener cannot tell a move from a deletion at the moment of the first event. That seems acceptable, since the second follows immediately and the animation is still attached throughout. A handler that throws during the first event would leave the animation out of the list. I accept that rather than swallow listener errors, but it is worth knowing.

The target index has to be checked before anything is removed. Without that check, `MoveAnimation(0, 3)` on three animations would take A out, announce its removal, and then fail in `Insert`, because only two items remain. With the check it throws `ArgumentOutOfRangeException` while the list is still A, B, C and no event has fired. A bad `oldIdx` already fails on the indexer in the first statement. When both indexes are equal and valid, the method returns without raising events, since nothing has changed.

Removal has an overload that takes the `Animation` and looks it up with `IndexOf`, so I give the move the same counterpart. An animation that is not in the list is ignored. `IndexOf` goes by equality, so if two animations compare equal the first one moves, as the lookup for removal already works. The descriptions of the class and of the list field should mention how a move is reported, and a short remark at the `Cleanup` call should steer people who only want to reorder.

Tests should pin down the resulting order in both directions, the sequence and indexes of the two events, and that `MediaObject` still refers to the owner during and after both. They should also cover targets of -1 and of the list's count, where the list stays unchanged and no event is raised, plus the silent cases: equal indexes and an unknown animation.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of animations that belong to a media object and the parameters they may
  * target. Adding, inserting, replacing and removing an animation each set or clear the animation's
  * back-reference to this object, give it an id where needed, and raise the matching event with the
- * list index. Animatable parameters are found by reflection on properties carrying
+ * list index. Moving an animation within the list keeps it attached and raises the removed and
+ * added events with its old and new index. Animatable parameters are found by reflection on
+ * properties carrying
  * AnimatableAttribute and are rebuilt with current values on every read. Initialize re-attaches
  * animations after loading, drops those without a parameter and clips each one to the object's
  * Duration.
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Holds Animation items in list order; that index is the one passed to the Added, Replaced and
-    /// Removed events.
+    /// Removed events. A move is reported as Removed with the old index, followed by Added with the
+    /// new one.
     /// </summary>
     private IList _animations = new ArrayList();
 
@@ -240,9 +243,36 @@
       }
     }
 
+    /// <summary>
+    /// Moves an animation to another position in the list without cleaning it up or detaching it.
+    /// </summary>
+    /// <param name="oldIdx">current index of the animation</param>
+    /// <param name="newIdx">index the animation has after the move</param>
+    public void MoveAnimation(int oldIdx, int newIdx)
+    {
+      Animation animation = (Animation) _animations[oldIdx];
+
+      // check the target before removing, so that a bad index cannot lose the animation
+      if (newIdx < 0 || newIdx >= _animations.Count)
+        throw new ArgumentOutOfRangeException("newIdx");
+
+      // Moving an animation to its own position does nothing, so no event is raised.
+      if (oldIdx == newIdx)
+        return;
+
+      _animations.RemoveAt(oldIdx);
+      if (AnimationRemoved != null)
+        AnimationRemoved(this, oldIdx, animation);
+
+      _animations.Insert(newIdx, animation);
+      if (AnimationAdded != null)
+        AnimationAdded(this, newIdx, animation);
+    }
+
     public void RemoveAnimation(int idx)
     {
       Animation oldAnim = (Animation) _animations[idx];
+      // The animation is given up here; use MoveAnimation to only change its position.
       oldAnim.Cleanup();
 
       _animations.RemoveAt(idx);
@@ -252,6 +282,17 @@
 
       // As in SetAnimation, handlers of AnimationRemoved still see the removed animation attached.
       oldAnim.MediaObject = null;
+    }
+
+    /// <summary>
+    /// Moves the given animation to another position; an animation that is not in the list is
+    /// ignored.
+    /// </summary>
+    public void MoveAnimation(Animation animation, int newIdx)
+    {
+      int oldIdx = _animations.IndexOf(animation);
+      if (oldIdx >= 0)
+        MoveAnimation(oldIdx, newIdx);
     }
 
     public void RemoveAnimation(Animation animation)
